The backup engine's block size arithmetic and its password check are harder to follow than they should be. The output buffer size and the password check's buffer name a particular adaptive compression level, though neither wants that level; they only want the worst-case allowance it brings. Checking a password also buries the decryption several levels deep, between reading the header and deciding whether to refuse.

Please tidy this so that the allowance and the rounding are each stated once and the password check reads as separate steps. Buffer sizes, accepted and refused passwords, and messages must all stay exactly as they are.

GetBufferSize does two separate things. It picks a payload, which is the plain transfer size for CompressionLevel.None and otherwise the transfer size plus an eighth plus 1024, and it rounds the sum of header, footer and payload up to a multiple of the alignment. Neither rule has a name, so code that needs just one of them has to go through the whole method.

CalculateOutputBufferSize shows the cost. It takes a compressionLevel but passes CompressionLevel.AdaptivePID_1 to GetBufferSize, whatever the caller gave. At first sight that looks like a mistake. It is deliberate, since the summary of the method says the output buffer must have room for the compressor's largest output, but the code says so only by naming a level that makes the None test fail. CreatePasswordCheck uses the same trick, with zero header and footer, for a buffer that holds an encrypted id.

I give the two rules names of their own: GetLargestCompressedSize for the allowance and AlignUp for the rounding. GetBufferSize still chooses by level, because that choice is its job, and the other two places ask for the allowance directly. An alternative is a boolean on GetBufferSize that forces the larger payload, but that keeps the indirection and only swaps one odd argument for another.

Some numbers confirm that the sizes hold. With a header of 512, no footer, a transfer of 65536, level None and an alignment of 32, GetBufferSize gives 66048 both now and afterwards. CalculateOutputBufferSize with the same header and transfer and a reserve of 512 adds 65536, 8192 and 1024 to get 74752, plus 512 makes 75264, which is already a multiple of 512, and the final reserve brings it to 75776. The new expression goes through the same steps. For the 16-byte id, the allowance is 1042 and rounds up to 1056 either way.

CalculateOutputBufferSize ends up with a compressionLevel parameter that its body does not read, and that is no different from today. I keep the parameter, because the method has callers in the stream and device code and dropping it would break them for no gain. GetBufferSize is also called from outside with a real level and an alignment of 32, so its signature and its branch on None stay too.

The second tangle is in CheckPassword. The lines that turn the stored bytes into an id sit inside a null test, a try and a using, and the verdict follows straight after them. Anyone who wants to know when a password is refused has to read past engine setup, buffer allocation and an empty catch first. Moving the decryption into DecryptPasswordCheck leaves CheckPassword with a short sequence: get the id if there is data, then compare it.

I considered going further and having the helper return a plain yes or no, with the catch returning false. I decide against it. The condition that follows reads the state of id, and that state after a CryptographicException depends on how far the work got: still null if making the engine throws, or the allocated array if Decompress throws. A tidying should not alter what that condition sees, so the helper starts from null, allocates inside the using and returns id as it stands, and the condition itself is left alone.

Two inputs show the flow. If the stored data decrypts to the 16 bytes of the backup set's id, id is trimmed to length 16, the Guid matches and nothing is thrown, before and after. If the data is 24 bytes long and Decompress throws a CryptographicException, id is a 24-byte array in both versions, its length is not 16, and the same SQLsafeException with IncorrectPasswordMessage follows. Any other kind of exception still passes through, because the catch names the same type.

The helper takes the bytes, the encryption type, the cipher mode and the password rather than the whole header, which mirrors the arguments Create already needs. Since it swallows the cryptographic failure, its summary has to say that a wrong password is not reported there and that the caller must compare the result. Otherwise someone could take a returned array for proof of success. I also put the decompressed length in a local before the resize, which reads more easily than a call nested in a ref argument.

Nothing outside these methods has to change, and no new import is needed. Existing tests already accept the right password and expect an SQLsafeException for a wrong one, so they cover the moved decryption. What is worth pinning down in addition is the arithmetic: the figures above for both size methods, one total that is already aligned and one that is not, and a check that CalculateOutputBufferSize gives the same result for None as for a compressing level.

@@ -17,9 +17,8 @@
         /// </summary>
         internal static int GetBufferSize(int headerSize, int footerSize, int transferSize, CompressionLevel compressionLevel, int alignment)
         {
-            int payload = compressionLevel == CompressionLevel.None ? transferSize : transferSize + transferSize / 8 + 1024;
-            int size = headerSize + footerSize + payload;
-            return (size + alignment - 1) / alignment * alignment;
+            int payload = compressionLevel == CompressionLevel.None ? transferSize : GetLargestCompressedSize(transferSize);
+            return AlignUp(headerSize + footerSize + payload, alignment);
         }
 
         /// <summary>
@@ -29,7 +28,21 @@
         /// </summary>
         internal static int CalculateOutputBufferSize(int headerSize, int footerSize, int transferSize, CompressionLevel compressionLevel, int reserveSize)
         {
-            return GetBufferSize(headerSize, footerSize, transferSize, CompressionLevel.AdaptivePID_1, reserveSize) + reserveSize;
+            return AlignUp(headerSize + footerSize + GetLargestCompressedSize(transferSize), reserveSize) + reserveSize;
+        }
+
+        /// <summary>
+        /// Largest compressed form of size bytes: an eighth plus 1 KB more than the input.
+        /// </summary>
+        private static int GetLargestCompressedSize(int size)
+        {
+            return size + size / 8 + 1024;
+        }
+
+        /// <summary>Rounds size up to a multiple of alignment.</summary>
+        private static int AlignUp(int size, int alignment)
+        {
+            return (size + alignment - 1) / alignment * alignment;
         }
 
         /// <summary>
@@ -56,7 +69,7 @@
             using (CompressionEngine engine = Create(encryptionType, cipherMode, password))
             {
                 byte[] id = backupSetGuid.ToByteArray();
-                byte[] check = new byte[GetBufferSize(0, 0, id.Length, CompressionLevel.AdaptivePID_1, 16)];
+                byte[] check = new byte[AlignUp(GetLargestCompressedSize(id.Length), 16)];
                 int size;
                 CompressionLevel level;
                 engine.Compress(id, 0, id.Length, check, 0, out size, out level);
@@ -83,17 +96,7 @@
             byte[] id = null;
             if (check != null && check.Data != null)
             {
-                try
-                {
-                    using (CompressionEngine engine = Create(header.EncryptionTypeUsed, cipherMode, password))
-                    {
-                        id = new byte[check.Data.Length];
-                        Array.Resize(ref id, engine.Decompress(CompressionLevel.None, check.Data, 0, check.Data.Length, id, 0));
-                    }
-                }
-                catch (CryptographicException)
-                {
-                }
+                id = DecryptPasswordCheck(check.Data, header.EncryptionTypeUsed, cipherMode, password);
             }
             if (id == null || id.Length != 16 || new Guid(id) != header.BackupSetGuid)
             {
@@ -107,6 +110,28 @@
             byte[] initVector;
             SQLsafeOptimizer.GetKey(false, password, encryptionType, out key, out initVector);
             return new CompressionEngine(CompressionLevel.None, null, encryptionType, cipherMode, key, initVector);
+        }
+
+        /// <summary>
+        /// Decrypts a password check with the key of the password. A wrong password is not
+        /// reported here: the caller must compare the result with the backup set's id.
+        /// </summary>
+        private static byte[] DecryptPasswordCheck(byte[] check, EncryptionType encryptionType, CipherMode cipherMode, string password)
+        {
+            byte[] id = null;
+            try
+            {
+                using (CompressionEngine engine = Create(encryptionType, cipherMode, password))
+                {
+                    id = new byte[check.Length];
+                    int size = engine.Decompress(CompressionLevel.None, check, 0, check.Length, id, 0);
+                    Array.Resize(ref id, size);
+                }
+            }
+            catch (CryptographicException)
+            {
+            }
+            return id;
         }
 
         private void Dispose(bool disposing)
